The hydrology parameter sets in SubbasinData accept any number. A Horton set whose maximum rate sits below its minimum, a percent impervious of 125, or a curve number of 0 (which a failed parse probably leaves behind) is stored silently. It only goes wrong later in the runoff calculation, far from the value that caused it. Each infiltration set, each surface area set and each curve number row should be able to report whether its values are usable, with NaN counted as unusable. Current defaults must pass, and nothing that reads or writes these structs should change.

These structs are plain value holders. Each has public fields, or properties with trivial setters, and an InitDefaults that writes known-good numbers. Nothing stops a caller from storing a value that makes no physical sense. The readers fill these sets directly from parsed text. One assigns objCurveNumber.CurveNumber from a string using ToDoubleDef(0.0f), so unreadable text probably becomes 0. Another copies a whole CURVE_NUMBER_INFIL out of the EPA_SWMM infiltration set. So whatever came in the input file lands in the struct unchanged, and the first code to notice a bad value is whatever later divides by it or takes its logarithm.

The weakness is specific to what these structs describe. A Horton curve only decays from MaxInfilRate down to MinInfilRate if the first is not below the second. The Horton defaults of 3.0 and 0.5 respect that, but nothing else does. A curve number has to lie above 0 and at most 100. At exactly 0 the potential retention of the SCS method grows without bound. A percentage of area, whether impervious area or the share of a curve number row, only means something between 0 and 100. A Green-Ampt initial deficit is a fraction of the soil's pore space, so its default of 0.25 sits in the range 0 to 1 and anything outside that is meaningless. A Manning's roughness of zero makes overland flow velocity infinite. A drying time of zero gives a regeneration rate that divides by zero.

I want each of these structs to answer one question: can this set be used as it stands? I plan a parameterless IsValid returning bool on HORTON_INFIL, CURVE_NUMBER_INFIL, GREEN_AMPT_INFIL, IMPERVIOUS_AREA, PERVIOUS_AREA and the CURVE_NUMBER row. Those six cover the infiltration choices and the surface parameters that feed the runoff calculation. The method sits next to each InitDefaults, so the rule for what counts as valid lives beside the rule for what the defaults are, and anyone changing a default sees the check right there.

The code itself suggests an alternative: clamp inside the setters, as UK_MODIFIED_RATIONAL and PAPADAKIS_KAZAN could easily do, or coerce values inside InitDefaults. I reject it. Most of the structs checked here have bare public fields with no setter to hook. Clamping would also quietly change what the readers store today, and those values probably get written back out to the project file, so a round trip would alter user data. A query method changes nothing for existing callers. Every line that assigns these fields today compiles and stores exactly what it stores now. The caller decides whether to reject, warn or fix. I also rule out throwing, for the same reason: a throwing check could only sit in a setter or a constructor, and these structs have neither in a form every caller goes through.

NaN needs deliberate handling. Parsed text such as "NaN" probably survives ToDoubleDef as a real NaN. Every ordered comparison (<, <=, >, >=) involving NaN is false, so a check written as "reject if x < 0" would let NaN through. I therefore write every test in the positive form, so that each field must satisfy its range: x >= 0.0, x > 0.0, x <= 100.0. A NaN in any field then fails the whole check. For the same reason I test MaxInfilRate >= MinInfilRate only after MinInfilRate >= 0.0 has passed, which keeps the order rule from ever being judged against a negative floor.

For Horton, the check requires MinInfilRate at or above zero, MaxInfilRate at or above MinInfilRate, DecayConstant and MaxVolume at or above zero, and DryingTime above zero. I allow MaxVolume to be zero, because that is its default and it stands for no limit. I allow the rates to be equal, because a flat curve is a legitimate if odd choice. With the defaults of 3.0, 0.5, 4.0, 7.0 and 0.0 every test passes. If a user swaps the two rates so MaxInfilRate is 0.5 and MinInfilRate is 3.0, the set is stored as it is today but now reports false. A zeroed set, as a default-constructed INFILTRATION holds before InitDefaults, fails on DryingTime. That matches the warning in the struct's own comment that such an instance must be initialised first.

CURVE_NUMBER_INFIL gets DryingTime above zero and Conductivity at or above zero. Zero conductivity is allowed because an impermeable soil layer is a real case. GREEN_AMPT_INFIL gets SuctionHead and Conductivity at or above zero and InitialDeficit between 0 and 1 inclusive. The defaults of 3.5, 0.5 and 0.25 pass. A deficit of 25 entered as a percent by mistake fails, as it should.

For IMPERVIOUS_AREA, PercentImpArea and NoDepression must both lie within 0 to 100 inclusive, ManningsRoughness must be above zero, DepressionDepth at or above zero, and CurveNumber above 0 and at most 100. PERVIOUS_AREA uses the same roughness, depth and curve number rules. Both sets of defaults pass: 0.015 and 0.08 with a curve number of 72 on the impervious side, and 0.1 and 0.2 with 72 on the pervious side. The CURVE_NUMBER row checks Area at or above zero, PercentageArea within 0 to 100, and CurveNumber with the same bounds. Its default row of zeros and 72 passes, because a percentage of zero is a valid share.

Take a row read from a line whose curve number column holds text that does not parse. Today CurveNumber is probably stored as 0, with PercentageArea at, say, 40. That row looks like any other, and a weighted curve number built from it is silently pulled down. With the new method the row still holds 0 and 40, but IsValid returns false because CurveNumber fails the strict above-zero test. Take an impervious set where PercentImpArea reads 125 and every other field keeps its default. Today it is stored and later treated as more than the whole subbasin. With the new method it still reads 125, and IsValid reports false.

Some things I deliberately leave alone. I do not touch Row and Column on the curve number row. The reader fills Column with ToIntDef(-1), so -1 is probably a sentinel some code relies on, and I cannot say what range is legal there. I leave SUBAREA without a check for now. Its EquivalentWidth is set to 0 on purpose on one interop path, so a rule requiring positive width would misreport sets built there. That decision needs the calculation method in hand, and these structs do not carry it. The handle fields, with -1 meaning unset, are also outside this work. They are references, not physical parameters.

No existing name, field, default or comment changes meaning. InitDefaults bodies stay exactly as they are. The methods are additions, so every struct keeps its layout and its value semantics. Because IsValid only reads fields, calling it on a copy taken from a list is harmless. That avoids the copy trap the UK_MODIFIED_RATIONAL comment warns about for writes.

Tests should pin the boundaries exactly. After InitDefaults, each of the six structs must return true. A curve number of exactly 100 passes and exactly 0 fails. A percentage of 0 and of 100 passes, and 100.0001 fails. Horton with equal rates passes and with MaxInfilRate one step below MinInfilRate fails. A Green-Ampt deficit of 0 and of 1 passes. A test should also place NaN in each checked field in turn and expect false every time. That last case is the one most likely to break if someone later rewrites a condition in negated form.

@@ -51,6 +51,20 @@
                 DryingTime = 7.0;
                 MaxVolume = 0.0;
             }
+
+            /// <summary>
+            /// True when no rate, constant or volume is below zero, MaxInfilRate is not below
+            /// MinInfilRate and DryingTime is above zero. MaxVolume of 0 (no limit) is allowed.
+            /// Each test is written so that a NaN field fails it.
+            /// </summary>
+            public bool IsValid()
+            {
+                return MinInfilRate >= 0.0
+                    && MaxInfilRate >= MinInfilRate
+                    && DecayConstant >= 0.0
+                    && DryingTime > 0.0
+                    && MaxVolume >= 0.0;
+            }
         }
 
         public struct CURVE_NUMBER_INFIL
@@ -62,6 +76,16 @@
             {
                 DryingTime = 7.0;
                 Conductivity = 0.15;
+            }
+
+            /// <summary>
+            /// True when DryingTime is above zero and Conductivity is not below zero. A NaN field
+            /// fails the check.
+            /// </summary>
+            public bool IsValid()
+            {
+                return DryingTime > 0.0
+                    && Conductivity >= 0.0;
             }
         }
 
@@ -76,6 +100,18 @@
                 SuctionHead = 3.5;
                 Conductivity = 0.5;
                 InitialDeficit = 0.25;
+            }
+
+            /// <summary>
+            /// True when SuctionHead and Conductivity are not below zero and InitialDeficit, a
+            /// fraction, lies between 0 and 1 inclusive. A NaN field fails the check.
+            /// </summary>
+            public bool IsValid()
+            {
+                return SuctionHead >= 0.0
+                    && Conductivity >= 0.0
+                    && InitialDeficit >= 0.0
+                    && InitialDeficit <= 1.0;
             }
         }
     }
@@ -98,6 +134,20 @@
             // 72 is the same default curve number as in PERVIOUS_AREA, CURVE_NUMBER and SUBAREA.
             CurveNumber = 72;
         }
+
+        /// <summary>
+        /// True when both percentages lie between 0 and 100 inclusive, ManningsRoughness is above
+        /// zero, DepressionDepth is not below zero and CurveNumber is above 0 and at most 100.
+        /// A NaN field fails the check.
+        /// </summary>
+        public bool IsValid()
+        {
+            return PercentImpArea >= 0.0 && PercentImpArea <= 100.0
+                && NoDepression >= 0.0 && NoDepression <= 100.0
+                && ManningsRoughness > 0.0
+                && DepressionDepth >= 0.0
+                && CurveNumber > 0.0 && CurveNumber <= 100.0;
+        }
     }
 
     public struct PERVIOUS_AREA
@@ -111,6 +161,17 @@
             ManningsRoughness = 0.1;
             DepressionDepth = 0.2;
             CurveNumber = 72;
+        }
+
+        /// <summary>
+        /// True when ManningsRoughness is above zero, DepressionDepth is not below zero and
+        /// CurveNumber is above 0 and at most 100. A NaN field fails the check.
+        /// </summary>
+        public bool IsValid()
+        {
+            return ManningsRoughness > 0.0
+                && DepressionDepth >= 0.0
+                && CurveNumber > 0.0 && CurveNumber <= 100.0;
         }
     }
 
@@ -418,6 +479,18 @@
             Row = 0;
             Column = 0;
         }
+
+        /// <summary>
+        /// True when Area is not below zero, PercentageArea lies between 0 and 100 inclusive and
+        /// CurveNumber is above 0 and at most 100. Row and Column are not checked. A NaN field
+        /// fails the check.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Area >= 0.0
+                && PercentageArea >= 0.0 && PercentageArea <= 100.0
+                && CurveNumber > 0.0 && CurveNumber <= 100.0;
+        }
     }
 
     #endregion
